The ranking reward popup handles a period without a result for the player badly. If the player has no daily rank but did rank in the weekly, and no weekly reward was received, the popup still starts on the daily tab whenever the daily list has rows, so their actual result sits behind the other tab. It should start on weekly then, provided the weekly list has rows. All other starting tabs stay as they are. Also, an unranked period shows its dash followed by the place suffix, as if it were a rank; it should show the dash alone.

The popup treats a myRank of 0 as "no result", and it does so properly for the score, where the Values object list switches to its disabled state. Two other decisions ignore that meaning. The starting tab never asks whether the player ranked in the daily, and the rank text gets its suffix whether or not there is a rank in front of it. Both come from the same gap, so I want to handle them together.

Take the tab first. The present condition picks weekly when weeklyRecv.isRecieveReward is 1 and weeklyRecv.myRank is not 0. Failing that, it picks weekly when dailyRecv.rankingData is empty, and in every remaining case it picks daily. The daily list holds the ranking rows, which probably belong mostly to other players, so it can easily be filled while dailyRecv.myRank is 0. A full daily list therefore says nothing about whether this player has something to see there.

A concrete input makes it plain. Say the daily has myRank 0 and 30 rows, and the weekly has myRank 5, isRecieveReward 0 and 20 rows. Today the first condition fails on the reward flag, the second fails because 30 is not 0, and the popup starts on daily, where the player's own values are dashes. Under the new rule the first two checks fall through in the same way, then the player has no daily result but does have a weekly one, and since 20 is greater than 0 the popup starts on weekly.

The rank text is simpler. The suffix is glued on at the SetText call, after the branch that decided between a number and a dash has already finished. With daily myRank 0 the label receives "-<color=#4E2402>位</color>", a dash marked as a place. The existing comment speaks of a rank number being followed by the suffix, which is not what happens for a dash. Afterwards the label receives just "-". With myRank 5 it still receives "5<color=#4E2402>位</color>", exactly as now.

For the suffix I append it in the branch where myRank is known to be non-zero, and let the SetText calls pass the finished string. Testing rank against "-" at the SetText call would also work, but it would make a display string carry a decision that myRank already carries. Since daily and weekly both need the same rich text, I put it in one private constant, so the two periods cannot drift apart in colour or character.

For the tab I move the decision into a small private method returning whether weekly comes first. Adding a further else-if to the present chain would mean a third copy of the pair of isOn assignments that selects weekly. With a bool there is one pair: dailyTab.isOn gets the negation and weeklyTab.isOn gets the value. Daily is still assigned before weekly, which matters because toggles may be in a group or have listeners, and I do not want to alter the sequence they experience.

The order of the checks is deliberate. A received weekly reward with a rank stays at the top, so it wins even when the player also ranked in the daily. An empty daily list still leads to weekly, including when the weekly list is empty too; neither tab has rows to offer then, and I see no reason to change that outcome. Only after those two does the new rule apply, so it can affect nothing but cases that end on daily today.

The new rule also requires weekly rows. If the player has a weekly rank but weeklyRecv.rankingData is somehow empty, switching would trade a filled list for a blank one, so the popup stays on daily. When the player ranked in both periods without a weekly reward, or in neither, daily remains the start as long as it has rows. Those cases need no special treatment because the method simply ends with false.

Nothing changes for the rest of the program. The row components read view.dailyRecv.rankingData and view.weeklyRecv.rankingData by index, and both fields keep their names and contents. The new method reads the same two fields, so it has to run after they are assigned; it is called where the old condition stood, ahead of InitDaily and InitWeekly. I leave categoryIcon.Change alone: it follows dailyRecv.categoryID regardless of rank, and that category probably describes the daily list as much as the player's result.

A test should pin the starting tab for the 30-row and 20-row example above, then the same input with zero weekly rows, which must give daily. It should also hold the unchanged outcomes: a received weekly reward with rank 5 gives weekly even with daily rows present, an empty daily list gives weekly, and ranks in both periods without a weekly reward give daily. For the labels, myRank 0 should give a bare dash and myRank 5 the number with its suffix, checked once for daily and once for weekly.

@@ -30,6 +30,10 @@
 	public ProtocolRanking.RecvWeeklyRankingReward weeklyRecv;
 	[Header("Callback")]
 	public UnityEngine.Events.UnityEvent onClosed = new UnityEngine.Events.UnityEvent();
+
+	// Colored rich text that follows a rank number. It is never put after the dash of a period
+	// without a result.
+	private const string RankSuffix = "<color=#4E2402>位</color>";
 
 	public static void OpenRankingReward(){
 		GeneralRoot.popup.PushOpen ("RankingReward");
@@ -94,19 +98,19 @@
 			// The year is padded to four digits and the month and day to two, separated by
 			// slashes.
 			day = string.Format ("{0:D4}/{1:D2}/{2:D2}", date.Year, date.Month, date.Day);
-			rank = dailyRecv.myRank.ToString ();
+			rank = dailyRecv.myRank.ToString () + RankSuffix;
 			score = dailyRecv.myScore.ToString ();
 		} else {
 			widgets.ChangeObjectList ("UITextArea/Daily/Score/Values", "disable");
 			day = "----/--/--";
+			// No suffix here: a dash is not a place.
 			rank = "-";
 			score = "-";
 		}
 
 		widgets.SetText("UITextArea/Daily/ChallengeDay", string.Format(LocalizeDB.f_GetLocalize ("ranking", "Login_RankingResultChallengeDays"), day));
 		categoryIcon.Change (dailyRecv.categoryID);
-		// The rank number is followed by a fixed colored suffix in rich text.
-		widgets.SetText ("UITextArea/Daily/Rank", rank + "<color=#4E2402>位</color>");
+		widgets.SetText ("UITextArea/Daily/Rank", rank);
 		widgets.SetText ("UITextArea/Daily/Score/Values/Value", score);
 
 		weeklyRecv = PlayerData.GetWeeklyRankingRewardData;
@@ -119,7 +123,7 @@
 			widgets.ChangeObjectList ("UITextArea/Weekly/Score/Values", "enable");
 			DateTime weeklyDate = PlayerData.f_ConvertDateTime (weeklyRecv.challengeDate);
 			weeklyDay = string.Format ("{0:D4}/{1:D2}/{2:D2}", weeklyDate.Year, weeklyDate.Month, weeklyDate.Day);
-			weeklyRank = weeklyRecv.myRank.ToString ();
+			weeklyRank = weeklyRecv.myRank.ToString () + RankSuffix;
 			weeklyScore = weeklyRecv.myScore.ToString ();
 		} else {
 			widgets.ChangeObjectList ("UITextArea/Weekly/Score/Values", "disable");
@@ -129,25 +133,41 @@
 		}
 
 		widgets.SetText("UITextArea/Weekly/ChallengeDay", string.Format(LocalizeDB.f_GetLocalize ("ranking", "Login_RankingResultChallengeDays"), weeklyDay));
-		widgets.SetText ("UITextArea/Weekly/Rank", weeklyRank + "<color=#4E2402>位</color>");
+		widgets.SetText ("UITextArea/Weekly/Rank", weeklyRank);
 		widgets.SetText ("UITextArea/Weekly/Score/Values/Value", weeklyScore);
 
-		// Tab choice: weekly when a weekly reward was received and the player ranked; otherwise
-		// weekly when the daily list is empty; otherwise daily. Example: a received weekly reward
-		// with rank 5 opens the weekly tab even if the daily list has rows.
-		if (weeklyRecv.isRecieveReward == 1 && weeklyRecv.myRank != 0) {
-			dailyTab.isOn = false;
-			weeklyTab.isOn = true;
-		} else if (dailyRecv.rankingData.Length == 0) {
-			dailyTab.isOn = false;
-			weeklyTab.isOn = true;
-		} else {
-			dailyTab.isOn = true;
-			weeklyTab.isOn = false;
-		}
+		bool weeklyFirst = IsWeeklyFirst ();
+		dailyTab.isOn = !weeklyFirst;
+		weeklyTab.isOn = weeklyFirst;
 
 		InitDaily ();
 		InitWeekly ();
+	}
+
+	// Tab choice: true starts on the weekly tab, false on the daily tab. Reads dailyRecv and
+	// weeklyRecv, so both must be assigned before the call.
+	bool IsWeeklyFirst()
+	{
+		bool hasDailyResult = dailyRecv.myRank != 0;
+		bool hasWeeklyResult = weeklyRecv.myRank != 0;
+
+		// Example: a received weekly reward with rank 5 opens the weekly tab even if the daily
+		// list has rows.
+		if (weeklyRecv.isRecieveReward == 1 && hasWeeklyResult) {
+			return true;
+		}
+
+		if (dailyRecv.rankingData.Length == 0) {
+			return true;
+		}
+
+		// Only the weekly ranking has a result of the player. Start there, unless that would
+		// swap a filled daily list for an empty weekly one.
+		if (!hasDailyResult && hasWeeklyResult) {
+			return weeklyRecv.rankingData.Length > 0;
+		}
+
+		return false;
 	}
 
 	void InitDaily()
